When a changed workflow field selects a step, the logic quietly decides for each template of that step whether to create a sub item. A caller cannot tell what happened. The returned dictionary is always empty. New items are mixed into `item.SubItems` alongside the existing ones. Skipped templates leave no trace. This covers templates skipped because a sub item already exists and templates skipped because no full template could be got.

Callers should be able to ask afterwards, for each template of the matched step, whether a sub item was created, already existed or could not be built. For a created sub item they should get the item itself.

Today `CalculateItems` does its work entirely through side effects. It looks up the template, checks that the workflow field is among the changed fields and finds the step whose `ValueId` matches the field's Key. Then it walks `currentWorflowStep.templateIds`. For each template it either appends a new item to `item.SubItems` and `itemsDic`, or it silently moves on. The `calculationObjects` dictionary it returns is never filled, and the class summary says so plainly.

A template is skipped in two ways. The first is the existence check: on a non-multi step, a sub item of the same template found in `SubItems` or through the `SubItemIDs` property sets `subItemExists`, and nothing is built. The second is when neither the cache nor `GetFullTemplate` yields a full template. The comment there even says the template "is skipped with no error". A caller gets the same empty dictionary in both cases. It is also the same dictionary it gets when a sub item was created, so that outcome cannot be told apart either.

Reading the result off `item.SubItems` afterwards does not really work. The list holds the old sub items as well as the new ones. The created item may be the one returned by `CreateItemAsAdmin` rather than the one built here. And nothing there explains why a template produced no item. A workflow screen or a test that wants to know "did step X create its templates, and if not, why" has no way to ask.

I want a per-call record with one entry per template of the matched step, in step order. Each entry holds the template ID, a status and, for created items, the sub item as it was stored in `SubItems` and `itemsDic`. The statuses follow the three branches the code already has: `Created`, `AlreadyExists` and `TemplateNotFound`. No new behaviour is introduced. The record only names what the existing branches already do.

I do not want to put this into the returned dictionary. That dictionary belongs to the `ICalculatorLogic` contract, and its `CalculationObject` values are about field calculations, not sub items. Callers probably rely on it being empty for this logic. Changing the interface signature would touch every sibling calculator. Logging the skips would help someone reading logs, not code that needs to react. Throwing when a full template is missing would change today's behaviour, where the other templates of the step still get created. A read-only property on the instance, describing the last call, leaves every existing result untouched.

The property exposes a `ReadOnlyCollection` built with `AsReadOnly()`. That needs `System.Collections.ObjectModel` imported, and it works on older framework versions, where `IReadOnlyList` may not be available. The backing list is a private property, like most of the other private members in this class. The constructor starts it empty, so reading the property before any call gives an empty collection rather than a null reference.

At the start of every `CalculateItems` call I assign a fresh list instead of clearing the old one. `AsReadOnly()` wraps the list it is called on. If I cleared and reused the same list, a collection that a caller took after an earlier call would suddenly change underneath it. With a new list per call, each earlier snapshot stays as it was. Because the reset happens before any of the early exits, a call where the template is unknown, the workflow field is unchanged, the field has no value or the Key matches no step leaves an empty collection. It does not leave the previous call's entries behind.

`Created` is recorded right after `itemsDic[newItem.DocID] = newItem`. At that point `newItem` is already the object returned by `CreateItemAsAdmin` when the parent has a positive DocID. So the outcome refers to exactly the instance now in `SubItems` and `itemsDic`. For an unsaved parent it is the locally built item with its negative DocID. If `CreateItemAsAdmin` throws, nothing is recorded for that template. The exception propagates as before, and the list up to that point reflects what was done.

`TemplateNotFound` goes into a new `else` on `if (fullTemplate != null)`. `AlreadyExists` goes into a new `else` on `if (!subItemExists || currentWorflowStep.isMulti)`. That second branch can only be reached on a non-multi step, because multi steps always enter the creating branch. A multi step therefore never reports `AlreadyExists`. It reports `Created` or `TemplateNotFound` for every template. For the two skip statuses the sub item is null. I deliberately do not dig out the existing sub item for `AlreadyExists`. When it was found through `SubItemIDs`, the loaded items are held only in a list inside the check and in `itemsDic`, and the status alone answers the question.

One case follows from how the existence check reads `item.SubItems`. If a non-multi step lists the same template ID twice, the first pass creates the item and adds it to `SubItems`. The second pass then finds it and records `AlreadyExists`. The outcomes show exactly that, with two entries for the same ID.

Here is an example. Take a non-multi step with `templateIds` 10 and 20, a parent whose `SubItems` already contain an item of template 10, and template 20 neither in `EntityBaseCache<FullTemplate>` nor returned by `GetFullTemplate`. Today the call returns an empty dictionary and leaves `SubItems` as it was, and that is all a caller learns. With the change it returns the same empty dictionary and the same `SubItems`. `LastSubItemOutcomes` then holds (10, AlreadyExists, null) followed by (20, TemplateNotFound, null).

A second example is a multi step with template 10 available in the cache and a parent with DocID -5. Today a new item with a negative DocID lands in `SubItems` and `itemsDic`. With the change the same happens, and the single outcome is (10, Created, that item), whose DocID matches its key in `itemsDic`.

The state is per instance and describes only the last call. If one `WorkFlowLogic` were shared between threads, the entries could mix. The logic is probably built per calculation, as the test constructs it, but I will state "last call" clearly in the doc comment. The new enum and outcome class are public types in the same namespace, placed after the class, because callers need them to read the property. Three comments need mending: the class summary gains a sentence about the property, and the comments on the multi-step rule and on the missing-template skip now say what gets recorded.

A test should build the workflow template the way the existing test does and cover each branch. A non-multi step with an existing sub item of the template must give `AlreadyExists` and create nothing. A template that `GetFullTemplate` cannot supply must give `TemplateNotFound`. A created item must appear in the outcome as the same instance found in `itemsDic` under its DocID. A follow-up call where the workflow field is not among `fieldIDs` must leave `LastSubItemOutcomes` empty, while the collection taken after the first call still holds its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SelraNia.Common.Logging;
 using SelraNia.Shared.Web.Common.Entities;
@@ -14,7 +15,8 @@
     /// <summary>
     /// When the template's workflow field is among the changed fields, creates one sub item for
     /// each template of the step that matches the field's Key. The returned dictionary is always
-    /// empty. New items go into item.SubItems and itemsDic instead.
+    /// empty. New items go into item.SubItems and itemsDic instead. What happened to each template
+    /// of the matched step during the last call is kept in LastSubItemOutcomes.
     /// </summary>
     public class WorkFlowLogic : ICalculatorLogic
     {
@@ -24,6 +26,17 @@
         private GetFullTemplate GetFullTemplate { get; set; }
         private PrincipalItem Principal { get; set; }
         private CreateItemAsAdmin CreateItemAsAdmin;
+        private List<WorkFlowSubItemOutcome> SubItemOutcomes { get; set; }
+
+        /// <summary>
+        /// One entry per template of the matched workflow step, in step order, from the last call
+        /// to CalculateItems. Empty before the first call and when the last call matched no step
+        /// because the workflow field was not changed, had no value or its Key matched no step.
+        /// </summary>
+        public ReadOnlyCollection<WorkFlowSubItemOutcome> LastSubItemOutcomes
+        {
+            get { return SubItemOutcomes.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -35,6 +48,7 @@
             GetFullTemplate = getFullTemplate;
             Principal = principal;
             CreateItemAsAdmin = createItemAsAdmin;
+            SubItemOutcomes = new List<WorkFlowSubItemOutcome>();
         }
 
         #endregion
@@ -46,6 +60,9 @@
         {
             var calculationObjects = new Dictionary<long, CalculationObject>();
             HashSet<long> fieldIDsSet = Helpers.GetLongSetFromList(fieldIDs);
+            // Each call starts a fresh list, so a collection got after an earlier call is left as
+            // it was.
+            SubItemOutcomes = new List<WorkFlowSubItemOutcome>();
 
             //Workflow item. Create sub items.
             Template template = TemplatesFields.TemplatesDic.ContainsKey(item.Template.ID)
@@ -130,7 +147,8 @@
                             }
 
                             // Multi steps always create a new sub item, even when one of that
-                            // template already exists.
+                            // template already exists. A non-multi step with an existing sub item
+                            // of the template creates nothing and records AlreadyExists.
                             if (!subItemExists || currentWorflowStep.isMulti)
                             {
                                 bool isAddedToTemplateCache = false;
@@ -150,7 +168,7 @@
                                     }
                                 }
                                 // When no full template can be got, this template is skipped with
-                                // no error.
+                                // no error and recorded as TemplateNotFound.
                                 if (fullTemplate != null)
                                 {
                                     //Create the sub item
@@ -182,9 +200,21 @@
                                         item.SubItems = new List<Item> { newItem };
                                     }
                                     itemsDic[newItem.DocID] = newItem;
+                                    SubItemOutcomes.Add(new WorkFlowSubItemOutcome(templateId,
+                                        WorkFlowSubItemStatus.Created, newItem));
                                     if (isAddedToTemplateCache)
                                         EntityBaseCache<FullTemplate>.RemoveItem(templateId);
                                 }
+                                else
+                                {
+                                    SubItemOutcomes.Add(new WorkFlowSubItemOutcome(templateId,
+                                        WorkFlowSubItemStatus.TemplateNotFound, null));
+                                }
+                            }
+                            else
+                            {
+                                SubItemOutcomes.Add(new WorkFlowSubItemOutcome(templateId,
+                                    WorkFlowSubItemStatus.AlreadyExists, null));
                             }
                         }
                     }
@@ -195,4 +225,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What <see cref="WorkFlowLogic"/> did with one template of the matched workflow step.
+    /// </summary>
+    public enum WorkFlowSubItemStatus
+    {
+        /// <summary>
+        /// A new sub item was created. It is stored only when the parent has a positive DocID.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The step is not multi and the parent already has a sub item of the template.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// No full template could be got for the template ID, so no sub item was created.
+        /// </summary>
+        TemplateNotFound
+    }
+
+    /// <summary>
+    /// The outcome for one template of the matched workflow step.
+    /// </summary>
+    public class WorkFlowSubItemOutcome
+    {
+        public WorkFlowSubItemOutcome(long templateId, WorkFlowSubItemStatus status, Item subItem)
+        {
+            TemplateID = templateId;
+            Status = status;
+            SubItem = subItem;
+        }
+
+        public long TemplateID { get; private set; }
+
+        public WorkFlowSubItemStatus Status { get; private set; }
+
+        /// <summary>
+        /// The created sub item, the same instance put in item.SubItems and itemsDic. Null unless
+        /// Status is Created.
+        /// </summary>
+        public Item SubItem { get; private set; }
+    }
 }
